The PathUtils tests only ever pass folder paths without a trailing directory separator. Installer folders often arrive as "C:\install\" from settings or the command line. The usual mistakes in code that works out paths relative to a root would go unnoticed today: cutting one character too many or too few, or treating a folder as its own child because of a trailing slash.

The tests should prove that joining, copying, emptying a folder and the sub-directory check give the same results whether or not a folder path ends in a separator.

Every path these tests hand to PathUtils is built with Path.Combine from this.root and plain names. So every folder argument ends in a name and never in a separator. The copy test passes the bare source and target. The delete test passes the bare folder. The sub-directory test compares bare child and parent paths. Nothing in the suite exercises the shape "folder plus trailing separator". Real callers in an installer produce that shape all the time, because install and backup directories are commonly stored or typed with a final slash.

That matters because the helpers under test almost certainly work out paths relative to a root. A copy routine usually maps each source file to the target by taking the part after the source folder. A common way to do that is to skip the source length plus one for the separator. With a bare source such as "/tmp/x/source", the file "/tmp/x/source/sub/a.txt" yields "sub/a.txt" and the copy lands in target/sub/a.txt. With "/tmp/x/source/", the same arithmetic skips one character too many and yields "ub/a.txt". The present tests cannot tell these two results apart, so that kind of fault could ship while every test stays green. The mirror mistake is joining target and relative part by plain concatenation. A bare target then produces "targettop.txt" next to the target folder instead of inside it.

The sub-directory check has the same exposure. The existing test pins the "parent2" prefix trap and the "a folder is not its own sub-directory" rule, but only with bare paths. A parent written as "/tmp/x/parent/" compared against "/tmp/x/parent" is the same directory and must still be false. A child under a parent given with a trailing slash must still be true. An implementation that appends a separator to the parent before a prefix test, without trimming one that is already there, can get these wrong in either direction.

I keep the fix inside the test file and sharpen the cases rather than loosening anything. I add a small private static helper next to CreateFile that returns a path with exactly one trailing Path.DirectorySeparatorChar. It first trims any existing primary or alternate separator, so calling it on a path that already ends in one does not double it. Using one helper everywhere keeps the new cases readable and ensures they all test the same form of input.

For joining, I only compare against Path.Combine, as the existing assertions do. "install" with a separator, then "Patch" and "Program", must give the same string as Path.Combine, which does not insert a second separator. I deliberately keep the three-argument form, because that is the arity the test already calls. I don't want to assume a two-argument overload exists.

For copying, I add a separate fact rather than changing the read-only test, so each failure points at one cause. It creates a top-level file and a nested one, then copies with separators on both source and target, passing true as the third argument just as the existing copy test does. It asserts that target/top.txt and target/sub/a.txt hold their contents. To catch the concatenation slip as well, it asserts that this.root holds no loose files and exactly two directories, source and target. A stray "targettop.txt" or "targetsub" folder would break those counts. The top-level file matters because the existing test only has a nested file, and an off-by-one at the first level is exactly where "top.txt" would become "op.txt".

For emptying a folder, I add a fact that mirrors the first half of the existing delete test but passes the folder with a trailing separator. The folder must still exist afterwards and must be empty. I do not touch the second call with true in the existing test, because its meaning is defined elsewhere and nothing here calls for changing it.

For the sub-directory check, I extend IsSubDirectoryOf_IsStrict rather than adding a new fact, because the property is the same: strictness must not depend on a trailing separator. The new assertions cover a child under a parent that has a separator, and a child that itself ends in a separator under a bare parent, both expected true. They also cover the parent with a separator against the bare parent and the reverse, both expected false because they name the same folder. For example, "/tmp/x/parent/" against "/tmp/x/parent" must be false. "/tmp/x/parent/a" against "/tmp/x/parent/" must be true.

Cleanup needs no change. None of the new cases sets a read-only flag, and everything is created under this.root, so Dispose still clears attributes and deletes the folder recursively. The GUID folder per test also keeps the directory-count assertion in the copy fact safe. Only that test's source and target live in its root.

The class comment at the top lists what the tests cover. I add a sentence saying that folder paths ending in a separator are checked to behave like bare ones. Otherwise the summary would understate the suite.

If PathUtils already handles all of this, the new cases pass and simply pin that behaviour down. If it does not, they fail with a precise message, such as a missing target/sub/a.txt or an unexpected true. That is the point: a later refactor of the relative-path logic can no longer quietly break callers that pass slash-terminated folders.

No existing assertion is dropped or weakened. No public name changes. The only new member is the private helper, and the only library calls are System, System.IO and xUnit members from namespaces the file already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the file-system helpers in PathUtils against a fresh temporary folder, with one folder
  * per test. The constructor creates that folder, each test builds files under it through
  * CreateFile, and Dispose removes it afterwards. The tests cover path joining, folder copying with
- * and without overwrite, emptying a folder and the strict sub-directory check.
+ * and without overwrite, emptying a folder and the strict sub-directory check. They also check that
+ * folder paths ending in a directory separator give the same results as bare ones.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
             // Because this.root is rooted, the earlier "install" part is dropped, just as
             // Path.Combine does.
             Assert.Equal(Path.Combine(this.root, "Backup"), PathUtils.Combine("install", this.root, "Backup"));
+            // A part that already ends in a separator must not get a second one.
+            Assert.Equal(Path.Combine(WithSeparator("install"), "Patch", "Program"), PathUtils.Combine(WithSeparator("install"), "Patch", "Program"));
         }
 
         [Fact]
@@ -58,6 +61,23 @@
             // The source was made read-only, so this checks that the copy does not carry the flag
             // over.
             Assert.False(File.GetAttributes(copy).HasFlag(FileAttributes.ReadOnly));
+        }
+
+        [Fact]
+        public void CopyFolder_WithTrailingSeparators_KeepsRelativePaths()
+        {
+            this.CreateFile(Path.Combine("source", "top.txt"), "top");
+            this.CreateFile(Path.Combine("source", "sub", "a.txt"), "a");
+
+            PathUtils.CopyFolder(WithSeparator(Path.Combine(this.root, "source")), WithSeparator(Path.Combine(this.root, "target")), true);
+
+            // A relative path cut one character too long would turn "top.txt" into "op.txt" and
+            // "sub" into "ub", so the exact names are checked.
+            Assert.Equal("top", File.ReadAllText(Path.Combine(this.root, "target", "top.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.root, "target", "sub", "a.txt")));
+            // Nothing may land next to the target, such as "targettop.txt" or "targetsub".
+            Assert.Empty(Directory.GetFiles(this.root));
+            Assert.Equal(2, Directory.GetDirectories(this.root).Length);
         }
 
         [Fact]
@@ -97,6 +117,20 @@
         }
 
         [Fact]
+        public void DeleteDirectory_WithTrailingSeparator_EmptiesTheFolder_AndKeepsIt()
+        {
+            this.CreateFile(Path.Combine("folder", "a.txt"), "a");
+            this.CreateFile(Path.Combine("folder", "sub", "b.txt"), "b");
+            var folder = Path.Combine(this.root, "folder");
+
+            PathUtils.DeleteDirectory(WithSeparator(folder));
+
+            // The trailing separator must not change what is kept: the folder survives, empty.
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
         public void IsSubDirectoryOf_IsStrict()
         {
             var parent = Path.Combine(this.root, "parent");
@@ -106,6 +140,14 @@
             // "parent2" starts with the same text as "parent", so a plain string-prefix test would
             // wrongly return true here.
             Assert.False(PathUtils.IsSubDirectoryOf(Path.Combine(this.root, "parent2"), parent));
+
+            // Folder paths often arrive with a trailing separator; it must not change the answers.
+            var parentWithSeparator = WithSeparator(parent);
+            Assert.True(PathUtils.IsSubDirectoryOf(Path.Combine(parent, "a"), parentWithSeparator));
+            Assert.True(PathUtils.IsSubDirectoryOf(WithSeparator(Path.Combine(parent, "a")), parent));
+            // Both spellings name the same folder, so neither is a sub-directory of the other.
+            Assert.False(PathUtils.IsSubDirectoryOf(parentWithSeparator, parent));
+            Assert.False(PathUtils.IsSubDirectoryOf(parent, parentWithSeparator));
         }
 
         private string CreateFile(string relativePath, string content)
@@ -116,5 +158,12 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        private static string WithSeparator(string path)
+        {
+            // Ends the path in exactly one separator, the form in which folder paths often arrive
+            // from settings or command lines.
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
